After IGMP VLAN provisioning is set on many ONUs, the replies can only be turned into read-back requests one by one, so an ONU provisioned several times is read several times. Callers should be able to convert a batch of replies and get one read-back request per ONU.

ToGetRequest takes the single reply it is called on, clones its Onu into a new GetOnuIgmpVlanProvisioningRequest and returns it. That suits the message converter, which handles one message at a time. It does not help a caller holding a pile of replies: looping over them gives as many reads as there were sets, even when several replies name the same ONU. Each extra read asks for the same provisioning again, and every caller that wants to avoid this has to write its own filtering.

I want the batch conversion beside the single one, as a static ToGetRequests that takes any sequence of replies and returns a list of requests. It leans on the rule this type already has, that two replies are equal when they name the same ONU, and it calls ToGetRequest for each reply it keeps, so the Onu is still cloned in one place. I track the replies already covered in a List and test with Contains, which goes through the type's own typed equality. A HashSet would be quicker on large batches, but it also depends on a matching hash code, and that still has to be checked in the base class. Batches are probably small enough for a linear search.

Take three replies naming ONU A, ONU B and ONU A again. Calling ToGetRequest on each gives three requests, two of them for A. ToGetRequests gives two, A then B, because the third reply equals the first and is skipped. Three replies for three different ONUs still give three requests, and an empty sequence gives an empty list. Order follows the first appearance of each ONU, so the reads run in the order the sets were answered. A null entry in the sequence fails when it is converted, which I leave alone, since a missing reply is the caller's mistake and should not vanish quietly.

ToGetRequest keeps its signature and result, so the converter goes on working as it does. The only other need is the import for the generic collections. A test should pin down the A, B, A case with its count and order, the empty sequence, and that changing the Onu on a returned request leaves the reply it came from untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -92,6 +93,25 @@
 			newMessage.Onu = Onu.Clone();
 			return newMessage;
 		}
+
+		/// <summary>
+		/// Convert a batch of response messages into Get ONU IGMP VLAN Provisioning Request messages, one for each ONU named
+		/// </summary>
+		public static List<GetOnuIgmpVlanProvisioningRequest> ToGetRequests(IEnumerable<SetOnuIgmpVlanProvisioningResponse> responses)
+		{
+			var covered = new List<SetOnuIgmpVlanProvisioningResponse>();
+			var requests = new List<GetOnuIgmpVlanProvisioningRequest>();
+			foreach (var response in responses)
+			{
+				// Replies are equal when they name the same ONU, so one read covers them all.
+				if (covered.Contains(response))
+					continue;
+
+				covered.Add(response);
+				requests.Add(response.ToGetRequest());
+			}
+			return requests;
+		}
 		
 	}
 }
